ReadConf always fetches the whole 256-byte configuration area in sixteen reads, even when the calling operation needs only a few settings from it. On a slow device link those extra reads are wasted time. Callers should be able to give ReadConf a byte offset and a length, and have only the 16-byte blocks holding those bytes read. The bytes keep their usual positions in ConfData, progress still covers its usual share, and the firmware and RTC steps stay as they are. An empty range or one outside the area is rejected with an ArgumentOutOfRangeException. Existing calls must behave as today.

ReadConf walks a loop from block 0 to block 15. For every block it builds a read command, waits for it, copies sixteen bytes into ConfData and reports progress. Nothing in its parameters says which part of the area matters, so the cost is always sixteen round trips to the device, whatever the caller wants to look at afterwards.

That is right for an operation whose purpose is to deliver the configuration, but ReadConf is a public static helper that other operations share. The data memory operation calls it, and so does the configuration write operation. The header comment says the data memory one passes narrower progress bounds, which suggests the configuration is only a preliminary step there. It probably needs just a few of the bytes, though which ones still has to be checked in that class before it is switched over.

What I want is a way to name a byte range. An offset and a length relative to the start of the area fit best, because that is how ConfData is already indexed: block i lands at i * 16, and the firmware version goes to index 245. A caller that knows where its setting sits in ConfData can ask for exactly that position without learning device addresses.

I consider a bit mask of blocks instead, since the loop is already block based. It would allow scattered blocks in one call, but it forces each caller to divide by sixteen and to know the block size, which is a detail of how this method talks to the device. A start and end block pair has the same drawback. Bytes in, blocks worked out inside, keeps that knowledge in one place.

Existing callers must not notice anything. So the present eight-parameter signature stays, and it hands over to a ten-parameter form of ReadConf with offset 0 and the full area size. The two new integers sit before the out parameter, which keeps the response last as it is now. The differing parameter count means no present call can become ambiguous.

The conversion from bytes to blocks has to round outward. The first block is the offset divided by sixteen, and the end block is the block of the last wanted byte plus one. Using the last byte, offset + length - 1, avoids the usual mistake at a boundary. A range of offset 15 and length 2 touches bytes 15 and 16, so it needs blocks 0 and 1, while offset 16 and length 16 needs block 1 alone.

Take offset 100 and length 40, that is bytes 100 to 139. Under the present lines there is no way to ask for this, so the caller gets sixteen reads from 0x1f00 to 0x1ff0. Under the new lines firstBlock is 6 and endBlock is 139 / 16 + 1 = 9, so three reads go out, at 0x1f60, 0x1f70 and 0x1f80. They fill ConfData from 96 to 143, the same positions a full read would give them.

Progress needs the same care. The ratio today is (i + 1.0) / 16.0, which for that range would report 7/16, 8/16 and 9/16, starting with a jump and never reaching the end of the configuration share. Counting blocks within the range gives 1/3, 2/3 and 1. With default bounds, where readConfProgressBounds runs from 0 to 0.8, that is about 0.27, 0.53 and 0.8, so the later steps carry on from where they do now.

For the whole area the arithmetic must come out identical. With offset 0 and length 256, firstBlock is 0 and endBlock is 255 / 16 + 1 = 16. Block 3 still reads 0x1f30, and after block 7 the ratio is still 8 / 16 = 0.5, which becomes 0.4 in default bounds. The numerator stays a double, so the division by the integer block count does not truncate.

The firmware version needs a decision. It is written to ConfData[245] after the copy loop, and byte 245 belongs to block 15. I keep that write for every range, because FwVer and that byte then always agree and a caller does not lose the version by asking for less. The consequence is that index 245 can be filled although block 15 is never read, so the comment there should say so. Asking for offset 245 and length 1 reads block 15, and the byte is then overwritten just as in a full read.

Bad ranges should fail before anything goes to the device. A negative offset, or one of 256 and above, names a byte outside the area, and from -16 down or 256 up the copy would then miss ConfData. A length below 1 means there is nothing to read, and with a nonzero offset the rounding would not treat it consistently. I throw ArgumentOutOfRangeException for both parameters. This is a mistake in the calling code rather than a device failure, so the boolean stop result is the wrong channel. Comparing the length with the area size minus the offset also avoids integer overflow for a huge length.

The response object is still created before the first command, so a stopped read returns a non-null, partly filled response as it does now. Its comment says it is created first, which stops being accurate once the range checks precede it, so I reword it. Bytes outside the blocks read are simply not written by the loop. The caller must not take them for device values, and the documentation of the new form has to state that plainly.

The numbers 0x1f00 and 16 now take part in the rounding, the address and the copy, so I give them names beside the area size. The Data_MDS_Address remark moves along with the address it labels. They remain private, since callers only need to know that offsets are those of ConfData, and the limits are stated in the parameter documentation.

A test can pass stub delegates that record the address bytes and the reported ratios. It should pin down that the old form still sends sixteen reads in address order with unchanged ratios, and that offset 100 with length 40 sends exactly the three reads above and ends its configuration share at 0.8. The boundary pair at offsets 15 and 16 deserves a case each. So do the rejected ranges, offset -1, offset 256, length 0, and offset 250 with length 7, each with no command created. Finally, a short range that leaves out block 15 should still carry the firmware version at index 245.

@@ -4,7 +4,8 @@
  * CommeterReadRTCOpThread.ReadRtc. The configuration reads use the first 80% of the given progress
  * bounds, the firmware read ends at 90% and the last step at 100%. The static ReadConf is reused
  * by ReadDataMemory with narrower bounds. It returns true as soon as a wait or a progress callback
- * returns true.
+ * returns true. A second form of ReadConf takes a byte range of the area and reads only the 16-byte
+ * blocks that hold it; its firmware, RTC and progress steps are the same.
  */
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Common.OperationThreads.Commeter;
@@ -15,6 +16,21 @@
 {
     public class CommeterReadConfOpThread : CommeterOpThread
     {
+        /// <summary>
+        /// Device address of ConfData[0].
+        /// </summary>
+        private const int ConfAreaAddress = /*Data_MDS_Address*/ 0x1f00;
+
+        /// <summary>
+        /// Number of bytes that one read command returns.
+        /// </summary>
+        private const int ConfBlockSize = 16;
+
+        /// <summary>
+        /// Size of the whole configuration area in bytes, sixteen blocks.
+        /// </summary>
+        private const int ConfAreaSize = 256;
+
         public CommeterReadConfOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
             : base(operationId, cmdsTable, device)
         {
@@ -59,8 +75,36 @@
             CreateCmdDelegate createCmd, CreateCmdReadEEDelegate createReadEECmd, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds,
             bool setOpToDone, bool readRTCRequested, out CommeterReadConfResponseData responseData)
         {
-            // Created first, so a true (stopped) return still gives a non-null but partly filled
-            // response.
+            return ReadConf(waitUntilCmdDoneWithSetErrorToOperation, createCmd, createReadEECmd,
+                setOpProgressRatio, progressBounds, setOpToDone, readRTCRequested,
+                0, ConfAreaSize, out responseData);
+        }
+
+        /// <summary>
+        /// Reads only the 16-byte blocks that hold the given bytes of the configuration area, then
+        /// the firmware version and, if asked, the RTC. The bytes keep their usual positions in
+        /// ConfData. Apart from ConfData[245], bytes outside the blocks read are not set and must
+        /// not be taken for device values.
+        /// </summary>
+        /// <param name="confOffset">First wanted byte as an index into ConfData, 0 to 255.</param>
+        /// <param name="confLength">Number of wanted bytes, at least 1; the range must end within
+        /// the 256 bytes of the area.</param>
+        public static bool ReadConf(WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
+            CreateCmdDelegate createCmd, CreateCmdReadEEDelegate createReadEECmd, SetOpProgressRatioDelegate setOpProgressRatio, ProgressBounds progressBounds,
+            bool setOpToDone, bool readRTCRequested, int confOffset, int confLength, out CommeterReadConfResponseData responseData)
+        {
+            if (confOffset < 0 || confOffset >= ConfAreaSize)
+            {
+                throw new System.ArgumentOutOfRangeException("confOffset");
+            }
+
+            if (confLength < 1 || confLength > ConfAreaSize - confOffset)
+            {
+                throw new System.ArgumentOutOfRangeException("confLength");
+            }
+
+            // Created before the first command, so a true (stopped) return still gives a non-null
+            // but partly filled response.
             responseData = new CommeterReadConfResponseData();
 
             //read conf + fw
@@ -70,11 +114,16 @@
             // ReadDataMemory it is 0..0.08.
             ProgressBounds readConfProgressBounds = progressBounds.TransformBounds(0.0, 0.8);
 
-            for (int i = 0; i < 16; i++)
+            // A range that starts or ends inside a block takes that whole block: bytes 100..139 give
+            // blocks 6, 7 and 8. The whole area gives blocks 0 to 15.
+            int firstBlock = confOffset / ConfBlockSize;
+            int endBlock = (confOffset + confLength - 1) / ConfBlockSize + 1;
+
+            for (int i = firstBlock; i < endBlock; i++)
 			{
 				// Example: i = 3 gives 0x1f00 + 48 = 0x1f30, which is sent as high byte 0x1f and
 				// low byte 0x30.
-				ushort mdsAddress = (ushort)(/*Data_MDS_Address*/ 0x1f00 + i * 16);
+				ushort mdsAddress = (ushort)(ConfAreaAddress + i * ConfBlockSize);
 				cmd = createReadEECmd(0x05, (byte)((mdsAddress >> 8) & 0xff), (byte)(mdsAddress & 0xff));
 
 				if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone))
@@ -82,15 +131,17 @@
 					return true;
 				}
 
-                // Block i lands at ConfData[i*16..i*16+15], so the sixteen reads fill 256 bytes in
-                // address order.
+                // Block i lands at ConfData[i*16..i*16+15] whatever the range, so sixteen reads fill
+                // 256 bytes in address order and fewer reads leave the other blocks unset.
                 System.Array.Copy((cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data, 0,
                     responseData.ConfData, i * 16, 16);
 
-				// Progress is reported after each block: after block i = 7 the ratio is 8/16 =
-				// 0.5, which becomes 0.4 in default bounds. A true return from the callback also
-				// stops the read.
-				if (setOpProgressRatio(readConfProgressBounds.TransformRatioToBounds(((i + 1.0) / 16.0))))
+				// Progress is reported after each block and counts only the blocks of the range, so
+				// a short read also ends at ratio 1. For the whole area the ratio after block i = 7
+				// is 8/16 = 0.5, which becomes 0.4 in default bounds. A true return from the
+				// callback also stops the read.
+				double blocksDone = i - firstBlock + 1.0;
+				if (setOpProgressRatio(readConfProgressBounds.TransformRatioToBounds(blocksDone / (endBlock - firstBlock))))
 				{
 					return true;
 				}
@@ -104,7 +155,8 @@
 
             responseData.FwVer = (cmd.Response as Melvitia.CommunicationLibrary.Protocols.CommeterProtocol.CommeterProtocolResponse).Packet.Data[0];
             // The firmware version overwrites ConfData[245] after the block copy, so that byte
-            // never holds what was read from the device.
+            // never holds what the block read returned. It is set for every range, even when
+            // block 15, to which it belongs, is not read.
             responseData.ConfData[245] = responseData.FwVer;
 
             // From here the outer bounds are used, not readConfProgressBounds, so 0.9 is 90% of
